DarkPools.FromMessage repeats the same rule, that an absent boolean field counts as false, once for each of its three fields. It also carries each flag through an integer, only to compare it with zero again before using it. State the rule once and keep the flags boolean from start to finish, so that the method is easier to read and the three fields cannot drift apart. Every message must still give the result it gives today.

FromMessage fetches fields 5999, 6000 and 5962 from the message and then, for each one, checks that the field is present and that its value is true. That check is written out three times, differing only in the variable name. Each result then goes through Convert.ToInt32 into an int, and every later use compares that int with zero: once in the condition that decides whether a full instance is built, and once more in the constructor arguments.

The integers carry nothing that a bool does not. They only ever hold 0 or 1, and no arithmetic is done on them. Their cost is in reading: there is a comment explaining that true maps to 1, six comparisons that undo the mapping, and a second comment that has to translate 0, 1, 0 back to false, true, false. The tripled null check is the riskier part, since someone changing how an absent field is treated has to make the same change in three expressions.

I want a small private helper that takes a fetched OEFieldBoolean and answers whether it is present and true. Passing it the field rather than the message and a number keeps the three getBoolean calls with their literal ids in FromMessage, where the order of the flags is plain to see. A loop over the ids would be shorter on paper, but the three values go to separate constructor parameters, so I would have to unpack an array again. Being private, the helper adds nothing for callers or subclasses to know about.

Take a message where 5999 is absent, 6000 is true and 5962 is false. Today the ints become 0, 1 and 0, the condition holds because the second is non-zero, and DarkPoolsFull receives false, true, false. With bools the locals are false, true, false directly, the condition holds on the second, and the constructor receives the same three values. If 5999 and 6000 are absent and 5962 is false, today's ints are all 0 and the method falls through to the shared empty instance; three false bools fall through to the same return.

The null-message guard ahead of this stays as it is, so the helper only has to deal with a missing field. One small difference is order: today all three fields are fetched before any value is read, whereas now each is fetched and read in turn. That matters only if those getters have side effects, which is probably not the case for plain field access. All three flags are still evaluated before the condition, so a true first flag does not hide the other two from the constructor. The two comments that speak of conversion and of 0, 1, 0 have to be reworded, because they would otherwise describe integers that are gone.

A test should pin down each flag on its own, with the other two absent, to catch a swapped id or argument. It should also cover all three present but false, and all three absent, both expecting the same object that empty() returns. OEServerConnectionImpl assigns the result of FromMessage to its darkPools field, and since the signature is untouched, that call needs no change.

@@ -21,25 +21,23 @@
             if ((message == null)) {
                 return com.telnenix.fa.data.oe.consolidator.DarkPoolsEmpty.INSTANCE;
             }
-            com.telnenix.fa.data.oe.OEFieldBoolean firstPoolField = message.getBoolean(5999);
-            com.telnenix.fa.data.oe.OEFieldBoolean secondPoolField = message.getBoolean(6000);
-            com.telnenix.fa.data.oe.OEFieldBoolean thirdPoolField = message.getBoolean(5962);
-            // An absent field counts as false, and Convert.ToInt32 maps true to 1, so absent,
-            // true, false gives 0, 1, 0.
-            int firstPool = global::System.Convert.ToInt32(((firstPoolField != null) 
-                        && firstPoolField.getBoolean()));
-            int secondPool = global::System.Convert.ToInt32(((secondPoolField != null) 
-                        && secondPoolField.getBoolean()));
-            int thirdPool = global::System.Convert.ToInt32(((thirdPoolField != null) 
-                        && thirdPoolField.getBoolean()));
-            // A full instance is built only when some flag is set: 0, 1, 0 yields (false, true,
-            // false).
-            if (((firstPool != 0) 
-                        || ((secondPool != 0) 
-                        || (thirdPool != 0)))) {
-                return new com.telnenix.fa.data.oe.consolidator.DarkPoolsFull((firstPool != 0), (secondPool != 0), (thirdPool != 0));
+            // Absent, true, false gives false, true, false.
+            bool firstPool = IsSet(message.getBoolean(5999));
+            bool secondPool = IsSet(message.getBoolean(6000));
+            bool thirdPool = IsSet(message.getBoolean(5962));
+            // A full instance is built only when some flag is set, and it then holds all three.
+            if ((firstPool || secondPool || thirdPool)) {
+                return new com.telnenix.fa.data.oe.consolidator.DarkPoolsFull(firstPool, secondPool, thirdPool);
             }
             return com.telnenix.fa.data.oe.consolidator.DarkPoolsEmpty.INSTANCE;
+        }
+        
+        /// <summary>
+        /// True only when the field is present and holds true; an absent field counts as false.
+        /// </summary>
+        private static bool IsSet(global::com.telnenix.fa.data.oe.OEFieldBoolean field) {
+            return ((field != null) 
+                        && field.getBoolean());
         }
         
         public abstract bool hasNoPermissions();
